The direction picker test is named as if it checks wrapping at both ends, but it only steps between the first and second directions. A broken wrap on the direction arrows would go unnoticed. Nothing checks either that Cansel really throws away what the user picked. If the dialog kept a half-chosen type, speed or direction after Cansel, the next saved point could carry values the user never confirmed. The tests should cover the direction wrap in both directions and pin down that, after a Cansel, the dialog opens again on its defaults and commits them.

Today `DirectionPickersStepAndWrapAtBothEnds` opens the dialog and presses `nH` twice and `pH` once. It checks `lDir` after each press and then commits, expecting direction code 2. The dialog starts on the first direction. So this sequence moves first to second, second to third, and third back to second. It never presses `pH` on the first entry or `nH` on the last, so neither wrap is exercised despite the test's name. The type and speed tests do step past their ends. The direction test is the odd one out.

The Cansel path is covered by `CanselClosesTheDialogAndWritesNothing`. It opens the dialog and presses Cansel straight away, then checks that the dialog is hidden and that `Saved` returns no lines. Because no picker is touched before the Cansel, the test cannot tell a dialog that resets its choices from one that keeps them. A kept choice is a real risk for a form that reuses the same labels and counters for every opening. A stale "Плохая дорога" or a changed speed would quietly end up in the next committed line.

For the direction wrap, I extend the existing test rather than writing a new one, because the name already promises it. Before the current steps, one `pH` from the first direction must show "Во всех направлениях", the last of the three labels the tests already name. One `nH` from there must come back to "В одном направлении". After that the original two forward steps and one back run unchanged and still end on the second direction, so the commit still expects code 2. No existing check is dropped. The comment above the steps gets rewritten so it describes the full sequence.

I considered asserting only that `pH` moves away from the first label. That would also pass if the picker jumped to the second entry, so I pin the exact label. It relies on the list holding exactly the three directions the test names. The existing forward steps already treat "Во всех направлениях" as the entry after the second, so that is probably the end of the list. If a fourth direction exists, this test will say so loudly.

For Cansel I add a separate test instead of widening the existing one, so the simple "closes and writes nothing" case keeps its meaning. The new test presses `nType`, `nSpeed` and `nH` once each. Per the labels other tests pin, that shows "Плохая дорога" and "Во двух направлениях", and the test checks both so it knows the pickers really moved. Then it presses Cansel and checks that `Saved` is still empty. It reopens with `button1` and checks through `AssertDialog` that the dialog is visible. It expects `lType` and `lDir` to read "Лежачий полицеский" and "В одном направлении" again, then commits. The single added line must end in ",37.6,55.7,102,40,1,210", the same tail the other tests get from the default choices and the fix with heading 30. Speed has no label the tests read, so the 40 in the committed line is what proves the speed was reset too.

As an example under the present tests, a dialog that keeps its picks after Cansel would still pass everything, since no test moves a picker before cancelling. Under the new test, the same dialog would reopen showing "Плохая дорога" and fail on the `lType` check. Were only the labels reset, the committed line would end in ",103,50,2,210" and fail the `EndsWith`. A dialog whose `pH` stops at the first entry now fails on the first `lDir` check of the direction test, where it would read "В одном направлении" instead of the last label.

`Assert.Single` is used on the lines from `Saved`, which already asserts that `Old` is intact and drops blank entries. So a stray extra line or a damaged prefix is caught too. The running number is not checked here. `CommitAppendsThePointAndClosesTheDialog` owns that, and the tail match is enough for the point of this test.

Finally, the header comment lists what the tests expect of a committed line. It is the natural place to state the new expectation once: every opening of the dialog starts from the default type, speed and direction, whether the previous opening ended in Commit or in Cansel. That keeps the header accurate for both the existing speed test and the new Cansel test.

@@ -3,7 +3,8 @@
  * Old in code page 1251, presses buttons and reads back the lines added after Old. As the tests
  * expect it, a committed line holds a running number, longitude, latitude, type code, speed,
  * direction code and the heading turned by 180 degrees. So 30 gives 210, and 200.5 gives 380.5
- * less 360, that is 20.5.
+ * less 360, that is 20.5. Every opening of the dialog starts from the default type, speed and
+ * direction, whether the one before it ended in Commit or in Cansel.
  */
 namespace GpsTest.Tests
 {
@@ -139,6 +140,32 @@
             program.Press("Cansel");
             AssertDialog(program, false);
             Assert.Empty(Saved(program));
+        }
+    }
+
+    [Fact]
+    public void CanselDiscardsThePickedValues()
+    {
+        using (Program program = WithFix())
+        {
+            program.Press("button1");
+            // Every picker is moved off its default, then the dialog is closed without saving.
+            // Opening it again must show the defaults, and a commit must write them.
+            program.Press("nType");
+            program.Press("nSpeed");
+            program.Press("nH");
+            Assert.Equal("Плохая дорога", program.Text("lType"));
+            Assert.Equal("Во двух направлениях", program.Text("lDir"));
+            program.Press("Cansel");
+            Assert.Empty(Saved(program));
+            program.Press("button1");
+            AssertDialog(program, true);
+            Assert.Equal("Лежачий полицеский", program.Text("lType"));
+            Assert.Equal("В одном направлении", program.Text("lDir"));
+            program.Press("Commit");
+            string[] lines = Saved(program);
+            Assert.Single(lines);
+            Assert.EndsWith(",37.6,55.7,102,40,1,210", lines[0]);
         }
     }
 
@@ -195,8 +222,13 @@
         using (Program program = WithFix())
         {
             program.Press("button1");
-            // Starting from the first direction, written as 1, two steps forward and one back
+            // Starting from the first direction, written as 1, one step back wraps to the last
+            // and one forward wraps to the first again. Two steps forward and one back then
             // leave the second, written as 2.
+            program.Press("pH");
+            Assert.Equal("Во всех направлениях", program.Text("lDir"));
+            program.Press("nH");
+            Assert.Equal("В одном направлении", program.Text("lDir"));
             program.Press("nH");
             Assert.Equal("Во двух направлениях", program.Text("lDir"));
             program.Press("nH");
